While the payment dialog is open, the calling thread spins in an empty loop until the dialog closes. That keeps a CPU core fully busy for the whole time the customer takes to pay, which slows the POS host. The caller should instead sleep until the dialog finishes, and still get the same result.

Right now `PerformTransaction` starts the STA dialog thread and then runs `do { } while (Notclosed);`. Nothing in that loop yields, so one core runs at full load for as long as the window is open. That can be many seconds while a customer types a mobile number and PIN. `Notclosed` is a plain static bool, not volatile, so the JIT could probably even hoist the read and turn the loop into one that never ends. The only job of the loop is to wait until `show` has returned after `ShowDialog` and `res` has been copied from `ApiClass.result`.

The thread object is already in hand, and `show` is the whole body of that thread. So `dialogThread.Join()` waits for exactly the right moment: the thread ends only after `res` is assigned, the keyboard is killed and `Notclosed` is cleared. `Join` blocks the caller in the kernel instead of burning cycles, and it also gives a memory barrier, so the write to `res` is seen afterwards. I considered a separate wait handle that `show` signals. That would add a new static to reset in the constructor and keep in step, and it would gain nothing over joining a thread that ends right after the signal would fire.

`Notclosed` is public and the constructor resets it, so I keep `show` clearing it for anything else that may read it. The comment there says it releases the wait in `PerformTransaction`, which will no longer be true, so it needs rewording. The later comment that the dialog thread has finished by the time of `Abort` stays true, and is now guaranteed by the join. Early failures, such as a missing `ProductName`, throw before the thread starts, so they are not affected.

For example, take a request where the dialog closes with `ApiClass.result` lacking `status`. Today the caller spins until the window closes and returns `{"status":"failure","message":"Transaction Cancelled."}`. After the change it sleeps for the same period and returns the same JSON. On success it still returns `status` "success" with the amount. A test should check that the returned JSON is unchanged after the dialog closes, and that `PerformTransaction` does not return before `res` is set.

@@ -121,10 +121,10 @@
                 dialogThread.SetApartmentState(ApartmentState.STA);
 
                 dialogThread.Start();
-                // Blocks this thread until show clears Notclosed after the dialog closes.
-                do
-                { }
-                while (Notclosed);
+                // Sleeps this thread until show has returned, which happens only after the dialog
+                // closes and res has been set. Joining also makes the write to res visible here,
+                // without keeping a core busy while the customer pays.
+                dialogThread.Join();
 
                 // A null res or one without "status" is treated as a cancelled transaction.
                 if(res!= null && res["status"] != null)
@@ -201,8 +201,8 @@
             dialogWindow.ShowDialog();
             res = ApiClass.result;
             killTouchKeyboard();
-            // Must come last: it releases the wait in PerformTransaction only after res has been
-            // set.
+            // Cleared for anything still reading Notclosed. PerformTransaction waits for this
+            // thread to finish, so res is already set by the time it resumes.
             Notclosed = false;
         }
 
